When a pawn promotes, the choices all stand at the same size, and only the cursor marks which one is current. The prompt for moving on just says "Next", whatever comes next. A pad player has to find the cursor among the pieces, then step blindly to learn what follows.

Make the current choice stand out by showing it at full size and the others noticeably smaller, from the moment the screen opens and after every move. The prompt should also name the piece it leads to, as in "Next: " followed by that piece's name. Choosing, order and wrapping stay as they are.

The promotion screen places one piece per choice and then a cursor on the first square. Every piece goes through the same `Place(piece, square)` call, and nothing afterwards treats one differently from another. The cursor is therefore the only thing on the board that tells a pad player which piece is current, and it has to be spotted among the floating pieces.

The second weakness is the text for Other. It is the fixed string "Next", offered whenever `Choices.Count > 1`. The action beneath it already works out exactly where it goes, `(Current + 1) % Choices.Count`, so the screen knows the answer and does not tell the player. Someone who wants a knight has to keep pressing and looking.

Both gaps share a cause: a move of the cursor refreshes only the prompts. `Cursor.Moved` calls `UpdateContext`, and the constructor ends with the same call. What is missing is a step that also brings the pieces in line with `Current`. I put that in `ShowCurrent`, which sizes the pieces and then calls `UpdateContext`, and I use it in both of those places, so the opening state and every later state come from the same code.

For the emphasis I considered raising the current piece, since `Lift` already sets a height. Seen from above, though, a bit more height changes little, and it would pull the piece away from the cursor placed at the same lift. Size reads better. I shrink the waiting pieces rather than enlarge the current one because `Lift` is documented as one square's width and the choices sit on squares of the same column: a piece grown past its usual size could crowd its neighbour, while one at 0.75 cannot.

The scale must not be written as a bare 0.75 or 1, because a piece view may come with a scale of its own. I record each `localScale` right after the piece is placed, once it has its parent, and always multiply from that recorded value. That also stops sizes from drifting: a piece passed over ten times is still either its full size or three quarters of it, never three quarters of three quarters. This rests on the piece view not rewriting its own root scale later, which still has to be checked, though it is probably so for a piece that just stands there.

Take four choices in the order queen, rook, bishop, knight. Today the screen opens with all four at the same size and the prompt "Next". With the new lines `Current` is 0, so the queen keeps its recorded size, the other three are multiplied by 0.75, and the prompt is "Next: " plus the rook's name. After one press `Current` is 1, the rook is back at full size, the queen has shrunk, and the prompt names the bishop.

At the end of the column `Current` is 3 and the next index is (3 + 1) % 4, which is 0, so the prompt names the queen and pressing it goes there. The label and the action have to agree on this, so both read the same `NextIndex` property rather than each carrying the arithmetic. I leave the action reading it at the moment of the press, as the present lambda does with `Current`. Capturing the index when the prompt is built would go wrong if a second press ever came before the cursor reported its move.

With a single choice the `Choices.Count > 1` condition still keeps Other away, so no label names the piece the player is already on. The loop in `ShowCurrent` then sees one piece, which is the current one, and leaves it at its full size. Mouse play should not suffer either: the loop touches only the entries of `Pieces`, so the buttons are not resized and a smaller piece is as easy to click as before.

Nothing changes for the code that opens the screen. The game controller builds it with the game, the square and a callback for the chosen rank, and the constructor keeps that shape. The one difference outside the board is the prompt text, which a check matching exactly "Next" would notice. The play test I know of waits for the screen by its name, so it is unaffected. The longer label probably fits where prompts are drawn, but that is worth a look on a narrow display.

A test should open the screen with several choices and assert that only the first piece is at its recorded scale, then trigger Other once and assert that the emphasis and the named piece have both moved on by one. Going round the whole column should bring back the opening sizes exactly, which pins down both the wrap and the absence of drift. A case with one legal choice should show a full-size piece and no Other at all.

@@ -20,11 +20,20 @@
     /// </summary>
     const float Lift = 5f;
 
+    /// <summary>
+    /// Size of the choices the cursor is not on, as a share of their full size. They shrink
+    /// rather than the current one growing, so that no piece crowds its neighbour.
+    /// </summary>
+    const float WaitingSize = 0.75f;
+
     protected readonly Action<PromotionRank> Answer;
     GameObject Parent = new GameObject();
     Situation Model;
     List<PromotionRank> Choices;
     List<Square> Squares = new List<Square>();
+    // The piece shown for each choice and the size it was made at, both in the order of Choices.
+    List<PieceView> Pieces = new List<PieceView>();
+    List<Vector3> FullSizes = new List<Vector3>();
     MoveViewCursor Cursor;
     int Current;
 
@@ -48,6 +57,9 @@
 
             var piece = new PieceView(choice.Element.ToPiece(Model), viewFrom);
             Place(piece, square);
+            // Read once the piece is placed, as this is the size it returns to under the cursor.
+            Pieces.Add(piece);
+            FullSizes.Add(piece.gameObject.transform.localScale);
 
             // The rank is read from the enumeration now, so each button chooses its own piece.
             var rank = choice.Element;
@@ -60,10 +72,10 @@
 
         Cursor = new MoveViewCursor(Squares[0], "Cursor", 1f);
         // The cursor is moved only from here, so its square changes need no other answer.
-        Cursor.Moved = (from, to) => UpdateContext();
+        Cursor.Moved = (from, to) => ShowCurrent();
         Place(Cursor, Squares[0]);
 
-        UpdateContext();
+        ShowCurrent();
     }
 
     void Place(VelrotoObject view, Square square)
@@ -71,6 +83,32 @@
         BoardView.MoveTo(view, square);
         view.gameObject.transform.localPosition += new Vector3(0, Lift, 0);
         view.Parent(Parent);
+    }
+
+    /// <summary>
+    /// Where Other takes the cursor: one place along the column, and from the last choice back
+    /// to the first.
+    /// </summary>
+    int NextIndex
+    {
+        get { return (Current + 1) % Choices.Count; }
+    }
+
+    /// <summary>
+    /// Shows which choice is current, on the board and in the prompts. The piece under the cursor
+    /// stands at its full size and the others are smaller; only the pieces change, so the buttons
+    /// over them stay as easy to click.
+    /// </summary>
+    void ShowCurrent()
+    {
+        for (var index = 0; index < Pieces.Count; index++)
+        {
+            // Always taken from the full size, so repeated moves never shrink a piece further.
+            var share = index == Current ? 1f : WaitingSize;
+            Pieces[index].gameObject.transform.localScale = FullSizes[index] * share;
+        }
+
+        UpdateContext();
     }
 
     /// <summary>
@@ -91,10 +129,11 @@
         if (Choices.Count > 1)
             values.Other = new ControllerContext.ContextValue
             {
-                Text = "Next",
+                // Names the piece it leads to, so the player need not step there to find out.
+                Text = "Next: " + Choices[NextIndex].ToPiece(Model).NiceName(),
                 What = () =>
                 {
-                    Current = (Current + 1) % Choices.Count;
+                    Current = NextIndex;
                     Cursor.SetSquare(Squares[Current]);
                 },
             };
